The shattered-text screen repeats the same grid arithmetic in several nested classes. The particle grid's read and write accessors each spell out the same four bounds comparisons. The texture's pixel lookup has a third copy of them, and the two block-count methods repeat the same ceiling division. One copy is even indented with stray tabs. The "inside the grid" rule and the "blocks needed to cover a length" rule should each live in one place, shared by all these callers. Behaviour must stay exactly as it is: same out-of-range results and same block counts.

Today `ParticleArray.getParticle` and `ParticleArray.setParticle` each guard the grid with four separate `if` lines: x below 0, y below 0, x at or past `w`, y at or past `h`. One returns `Particle.Empty()` and the other just returns. `Texture2DExtra.getColor` repeats the same four comparisons against `textw` and `texth`, returning `Color.Transparent`. Right below it, `BlockCountX` and `BlockCountY` each compute `(length + (blocksize - 1)) / blocksize`, one with the width and one with the height. The worked example for that formula sits only in `BlockCountX`.

The weakness is not a bug but drift risk. There are three hand-copied bounds checks and two hand-copied ceiling divisions. If someone later tightens one copy, or turns `>=` into `>` by mistake in one of them, the particle grid and the pixel lookup disagree about which cells exist. `ParticleIsVisible` relies on `getColor` treating out-of-range pixels as transparent. `UpdateExplosion`, `Draw` and `InitPositions` all size their loops from `BlockCountX`/`BlockCountY` and index the particle grid with the same x and y. So those two rules have to agree. The setParticle copy is also the one with mixed tab-and-space indentation, which is a sign the lines were pasted rather than written once.

The file already has an empty `clsScreenShatteredHelpers` class at the top of the namespace, which is the natural home for this shared arithmetic. I give it two static methods. `InGrid(x, y, w, h)` keeps the four comparisons in the same order and returns false on the first failure. `BlockCount(length, blocksize)` holds the ceiling division and its worked example. Both nested classes are inside `clsScreenShattered` in the same assembly, so an internal helper class with public static members is reachable from them without changing any visibility. Callers of `clsScreenShattered` only touch `LoadContent`, the constructor and the timing object, so none of them are affected.

I could instead put the bounds check as a private method on each nested class. That would still leave two copies, because `ParticleArray` and `Texture2DExtra` do not share a base. I could also make `Texture2DExtra` hold a `ParticleArray`-like grid object, but that reshapes the classes for a five-line gain. A free static function taking the dimensions explicitly fits both callers, which keep their own fields (`w`/`h` and `textw`/`texth`) and their own out-of-range results.

The three guarded methods collapse to one line each: `if (!clsScreenShatteredHelpers.InGrid(...)) return <same fallback>;`. The fallback values stay as they are: `Particle.Empty()`, a bare `return`, and `Color.Transparent`. The comment in `getColor` about edge blocks stays true, since the rule is unchanged. `BlockCountX` and `BlockCountY` become one-line calls, and the 255-pixel example moves to the helper so it documents the rule where it lives.

Some values under both versions. Reading particle (-1, 0) on a 26-wide grid fails on x below 0 and yields an invisible empty particle, before and after. Reading (26, 0) fails on x at or past 26, before and after, while (25, 0) is inside. For block counts, a width of 255 with blocksize 10 gives (255 + 9) / 10 = 26 both ways. A width of 250 gives 259 / 10 = 25, so an exact multiple adds no partial block.

Edge cases carry over unchanged. A zero `blocksize` would divide by zero in the old formula and does so identically in the helper; `LoadContent` passes 10, so this does not arise in practice. A zero-sized grid makes `InGrid` false for every point, just as the four old checks did. The early returns in the helper mirror the old order, so no comparison is skipped or added.

A test should pin down the boundaries of `InGrid`: (0, 0) and (w-1, h-1) are inside, while (-1, 0), (0, -1), (w, 0) and (0, h) are outside. It should also check `BlockCount` for an exact multiple (250, 10 gives 25), a partial block (255, 10 gives 26) and a length smaller than one block (3, 10 gives 1). A check that `getParticle` outside the grid still returns a particle with `visible` false, and `getColor` outside the texture still returns transparent, would confirm the callers kept their fallbacks.

@@ -19,6 +19,28 @@
 {
     class clsScreenShatteredHelpers
     {
+        /// <summary>
+        /// True when (x, y) lies inside a grid of w columns and h rows: x from 0 up to but not
+        /// including w, and y from 0 up to but not including h. Shared by the particle grid and
+        /// the texture pixel lookup so both agree on which cells exist.
+        /// </summary>
+        public static bool InGrid(int x, int y, int w, int h)
+        {
+            if (x < 0) return false;
+            if (y < 0) return false;
+            if (x >= w) return false;
+            if (y >= h) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Ceiling division: how many blocks of blocksize pixels cover length pixels, the last
+        /// one possibly partial. A length of 255 with blocksize 10 gives (255 + 9) / 10 = 26.
+        /// </summary>
+        public static int BlockCount(int length, int blocksize)
+        {
+            return (length + (blocksize - 1)) / blocksize;
+        }
     }
     public class clsScreenShattered
     {
@@ -86,20 +108,14 @@
              
             public Particle getParticle(int x, int y)
             {
-                if (x < 0) return Particle.Empty();
-                if (y < 0) return Particle.Empty();
-                if (x >= w) return Particle.Empty();
-                if (y >= h) return Particle.Empty();
+                if (!clsScreenShatteredHelpers.InGrid(x, y, w, h)) return Particle.Empty();
                 // Returns a copy because Particle is a struct; changes take effect only through
                 // setParticle.
                 return pPositions[x, y];
             }
             public void setParticle(int x, int y, Particle p)
             {
-                if (x < 0) return;
-    			if (y < 0) return;
-    			if (x >= w) return;
-                if (y >= h) return;
+                if (!clsScreenShatteredHelpers.InGrid(x, y, w, h)) return;
                 pPositions[x, y] = p;
             }
         }
@@ -139,23 +155,19 @@
             {
                 // Pixels outside the texture count as transparent, which lets partial edge blocks
                 // be tested with full-size loops.
-                if (x < 0) return Color.Transparent;
-                if (y < 0) return Color.Transparent;
-                if (x >= textw) return Color.Transparent;
-                if (y >= texth) return Color.Transparent;
+                if (!clsScreenShatteredHelpers.InGrid(x, y, textw, texth)) return Color.Transparent;
 
                 return originalColors[x + y * textw];
             }
 
             public int BlockCountX()
             {
-                // Ceiling division: a 255-pixel width with blocksize 10 gives (255 + 9) / 10 = 26
-                // blocks, the last one partial.
-                return (textw + (blocksize - 1)) / blocksize;
+                // Ceiling division, so a partial last block still counts.
+                return clsScreenShatteredHelpers.BlockCount(textw, blocksize);
             }
             public int BlockCountY()
             {
-                return (texth + (blocksize - 1)) / blocksize;
+                return clsScreenShatteredHelpers.BlockCount(texth, blocksize);
             }
 
 
